The Test SMS button only checks that the recipient box is not empty. A number typed with spaces or dashes is passed to the gateway exactly as typed. Obvious mistakes such as letters, or a lone "+", also go through, so the test just reports that the message was not sent, without saying why. The test should accept common number formatting, and it should reject an unusable recipient with a clear prompt before contacting the gateway.

The click handler reads the four text boxes and checks them in turn with string.IsNullOrEmpty, in the order API ID, username, password, recipient. It shows one prompt for the first empty field and returns. Once all four are non-empty, it builds the test message around `to` and calls SmsGateway.SendMessage. The recipient is never inspected beyond being non-empty. Take "+44 7700-900123" as an example: it is sent as typed, and the message reads "SiteMonitor 1.0.0 SMS Message Test to '+44 7700-900123'". With "abc", or just "+", the handler still goes to the gateway under a wait cursor. The only feedback is the generic "Test SMS was not sent successfully."

I want the test to tidy up and check the recipient after the existing empty checks and before the message is built. The number is trimmed, and spaces and dashes are dropped, because people commonly type those. The result must then be an optional leading '+' followed by at least one ASCII digit. If it is not, the handler shows a prompt in the same style and icon as the others, puts focus on the recipient box and returns without sending. A small private static helper holds the format rule, so the handler stays a flat series of guard clauses like the ones already there. I compare characters against '0' and '9' directly rather than use char.IsDigit, because that also accepts non-ASCII digit characters that a gateway would probably refuse.

I leave SavePreferences and LoadPreferences alone on purpose. What is stored stays exactly what the user typed, so saved settings and the save path that a startup test drives behave as before. The cleanup affects only the number used for this one test send. An alternative would be to reject any spaces outright, but that makes the user reformat a perfectly readable number. Stripping only spaces and dashes is the narrower, friendlier rule.

Edge cases: a box holding only whitespace is not empty, so it passes the existing IsNullOrEmpty check. It then normalises to an empty string and gets the new prompt rather than reaching the gateway. A lone "+" fails the helper because no digit follows it. A '+' anywhere but the front fails on its character. With the new rule, "+44 7700-900123" becomes "+447700900123", which is both sent and shown in the test message text. "abc" now stops with the prompt "Please enter a To Number that contains only digits, with an optional leading '+'." The comment above the checks describes only the empty-field order, so it needs a sentence about the recipient format check that now follows.

A test should pin down three things. The helper accepts "+123" and "123". It rejects "", "+", "12a" and "1+2". A non-empty but badly formed recipient never reaches SendMessage. The existing empty-field prompts and their order stay as they are.

@@ -22,7 +22,8 @@
 		string to		 = textSMSTo.Text;
 
 		// The fields are checked in the order API ID, username, password, recipient. Each click
-		// stops at the first empty field, so only one prompt shows.
+		// stops at the first empty field, so only one prompt shows. A recipient that is present
+		// is then checked for a usable number before anything is sent.
 		if(string.IsNullOrEmpty(apiid))
 		{
 			MessageBox.Show(this, "Please enter your SMSCenter API ID.", "SiteMonitor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -41,6 +42,15 @@
 		if(string.IsNullOrEmpty(to))
 		{
 			MessageBox.Show(this, "Please enter your SMSCenter To Number.", "SiteMonitor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return; 
+		}
+		// Spaces and dashes are common in typed numbers and are dropped before the number is
+		// checked and sent. What is saved in the preferences is left as typed.
+		to = to.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+		if(!IsValidRecipient(to))
+		{
+			MessageBox.Show(this, "Please enter a To Number that contains only digits, with an optional leading '+'.", "SiteMonitor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			textSMSTo.Focus();
 			return; 
 		}
 		string message	 = string.Format("SiteMonitor 1.0.0 SMS Message Test to '{0}'", to);
@@ -65,6 +75,24 @@
 		{
 			MessageBox.Show(this, "Test SMS was not sent successfully.", "Test Sent");
 		}
+	}
+	
+	// A recipient is an optional leading '+' followed by at least one ASCII digit.
+	private static bool IsValidRecipient(string number)
+	{
+		int start = (number.Length > 0 && number[0] == '+') ? 1 : 0;
+		if(number.Length <= start)
+		{
+			return false;
+		}
+		for(int i = start; i < number.Length; i++)
+		{
+			if(number[i] < '0' || number[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void LoadPreferences(SiteMonitor.Preferences pref)
